Several of the rules that the summaries in RulesTests state are not really pinned by the cases under them. Some rows change two things at once, so they pass whichever rule is right. Others never reach a limit, or look at only one setting or one call. This affects the tip base, ride jobs, fee bands, smart phone fees, taxi fleet, the practice job and reservation addresses. Please add cases so that each stated rule fails on its own when it is broken. Keep every existing check, and leave the app's behaviour alone.

These tests double as the written description of the app's rules, because each one carries a summary in plain words. That only helps if a rule that stops being true turns a test red. Reading the rows against the summaries, I find several claims that could be broken with everything still green, and the causes are much the same each time.

The clearest case is the practice job. The summary says that only the exact lowercase reservation number counts and that another case does not. The row meant to show this is SHOW3246, which differs from show3245 in its last digit as well as in its capitals. If the property compared without regard to case, show3245 would give true and SHOW3246 would still give false, so the test would pass. With SHOW3245 expected to be false, that same comparison gives true and fails. A separate show3246 row then covers the wrong number by itself.

The taxi fleet rows have the same flaw. The summary says that the service type counts in any case, yet the only taxi row with a capital letter is Taxi with DispatchCarmel on, where the answer is false anyway. A strictly lowercase comparison passes all the present rows. Taxi and TAXI with the flag off, both expected to be true, separate the two rules. The null type is likewise only tried with the flag off, so code that answers true for null before looking at the flag would go unnoticed; null with the flag on, expected false, closes that.

For the tip, the summary says the flag comes from the static Application.MyDriverInfo and not from the DriverInfo handed to ChargeInfo. At present the handed one is always a fresh DriverInfo with nothing set. Code that accepted the flag from either object gives 20 and 25 on the two present rows, which is exactly what they expect. With the static flag off and the given one on, the expected base is 20, while such code gives 25. This needs one more parameter on the theory, and I prefer that to a separate test because the job's fare, wait and stops stay in one place.

The ride job theory adds exactly one setting per case. That shows how a key is judged, but not that it is found among others. If the property only looked at the first setting, every present row would still come out right. A second small theory puts TripId with 123 first and JobId after it. With a JobId of 123 the answer has to be true, and with a single space it has to be false even though the other setting holds a value. I keep this apart from the existing theory, since extra key and value parameters there would blur rows that read well now.

The fee band rows try 10, 30 and 150. The first shows that a shared limit goes to the earlier band, and the last shows the fallback above every band. Nothing tests the place where the second band stops and the third starts one cent later. I want 50 to give 1.00 and 50.01 to give 2.00. Code that rounded the amount to whole units before the lookup would pass all three present rows but charge 1.00 for 50.01.

There is a limit to what 50.01 proves, and I accept it. The third band's fee is also the fee used above every band, so the row cannot tell a match in that band from the fallback. Telling them apart would need a different fee table, and another test uses the same helper, so I leave the table alone. The row still pins what the driver is charged, which is the point of the rule.

The smart phone fee rows have one capped example: 23.50 makes three units, 0.75, and the maximum of 0.60 wins. Code that simply charged the maximum whenever one is set would satisfy it. The same settings with an amount of 20 make two units, 0.50, which lies under the maximum and has to stay 0.50. An amount of 20.01 with no cap starts a third unit and costs 0.75; code that dropped the cents first would give 0.50 there and still handle 23.50 correctly.

The theory's name also says that these settings override the table. In the present rows the amounts are 20 and 23.50, and the expected fees are all below the 1.00 that the table gives at 30, so taking the smaller of the two fees would probably pass as well. An amount of 5 should fall in the first band, whose fee is 0.50, while a flat setting of 0.75 has to win. That row makes the override count in the other direction.

For reservation addresses, the empty route is asked for its pick-up once and then has a single entry. Code that appended a fresh blank entry there on every call would pass. Asking again should hand back the same object and leave the single entry, and there should still be no drop-off afterwards. I also want a route holding only a pick-up: asking for the drop-off gives null, the pick-up in A is still found, and the route keeps its one entry. I leave out the opposite route, with only a drop-off, because the summary speaks only of adding to an empty route.

I considered correcting the odd rows in place, for instance turning SHOW3246 into SHOW3245. That would drop a combination that is checked today, so I keep every existing row and put the isolating ones beside it. Where a summary explains the rows, I extend it so that the new values are explained too; short trailing comments do for the rest.

All the expected values follow from what the summaries and neighbouring rows already state, not from new decisions about behaviour. The rules themselves live elsewhere, so it still has to be checked that each new case passes. If one does not, then either the summary or the rule is wrong, and that is a question worth settling openly instead of loosening the row. Nothing that the app's users see changes.

@@ -42,15 +42,17 @@
 
 		/// <summary>
 		/// The Welvifen flag is read from the static Application.MyDriverInfo, not from the
-		/// DriverInfo given to ChargeInfo. With it on, the tip base is 20 + 2 wait + 3 stops = 25.
-		/// </summary>
-		[Theory]
-		[InlineData (false, 20)]
-		[InlineData (true, 25)]	// Welvifen dispatch: fare + job wait time + stops
-		public void TipIsFiguredOnTheFareOrOnFarePlusWaitAndStopsForWelvifenJobs (bool welvifen, int expected)
+		/// DriverInfo given to ChargeInfo: set only on the given one, it leaves the tip base at the
+		/// fare. With the static one on, the tip base is 20 + 2 wait + 3 stops = 25.
+		/// </summary>
+		[Theory]
+		[InlineData (false, false, 20)]
+		[InlineData (false, true, 20)]	// only the given DriverInfo has the flag: not looked at
+		[InlineData (true, false, 25)]	// Welvifen dispatch: fare + job wait time + stops
+		public void TipIsFiguredOnTheFareOrOnFarePlusWaitAndStopsForWelvifenJobs (bool welvifen, bool givenWelvifen, int expected)
 		{
 			App.MyDriverInfo = new DriverInfo { DispatchWelvifen = welvifen };
-			var c = new ChargeInfo (new DriverInfo ());
+			var c = new ChargeInfo (new DriverInfo { DispatchWelvifen = givenWelvifen });
 			c.Fare = 20m;
 			c.JobDetail = new JobDetail { WaitTime = 2m, Stops = 3m };
 			Assert.Equal (expected, c.TotalChargeForTip ());
@@ -69,6 +71,21 @@
 		{
 			var c = new ChargeInfo (new DriverInfo ());
 			c.SettingsDict.Add (new ClassSettings (key, value));
+			Assert.Equal (expected, c.RideJob);
+		}
+
+		/// <summary>
+		/// The JobId counts wherever it stands among the settings, and a blank one is not made up
+		/// for by another key that holds a value.
+		/// </summary>
+		[Theory]
+		[InlineData ("123", true)]
+		[InlineData (" ", false)]
+		public void AJobIdIsFoundAndJudgedBesideOtherSettings (string jobId, bool expected)
+		{
+			var c = new ChargeInfo (new DriverInfo ());
+			c.SettingsDict.Add (new ClassSettings ("TripId", "123"));
+			c.SettingsDict.Add (new ClassSettings ("JobId", jobId));
 			Assert.Equal (expected, c.RideJob);
 		}
 
@@ -163,12 +180,15 @@
 		};
 
 		/// <summary>
-		/// 10 lies in both of the first two bands, and the first one wins. 150 is above every band,
-		/// so the last fee, 2.00, applies.
+		/// 10 lies in both of the first two bands, and the first one wins. 50 is the last amount of
+		/// the second band and 50.01 the first of the third. 150 is above every band, so the last
+		/// fee, 2.00, applies.
 		/// </summary>
 		[Theory]
 		[InlineData (10, 0.50)]	// bands are inclusive, the first match wins
 		[InlineData (30, 1.00)]
+		[InlineData (50, 1.00)]	// upper limit still in the second band
+		[InlineData (50.01, 2.00)]	// one cent more: third band
 		[InlineData (150, 2.00)]	// above every band: the last band's fee
 		public void FeeComesFromTheBandHoldingTheAmount (double amount, double fee)
 		{
@@ -185,6 +205,9 @@
 		[InlineData ("0.25", "10", "0", 23.50, 0.75)]	// per started 10: 3 units
 		[InlineData ("0.25", "10", "0", 20, 0.50)]	// exact multiple: 2 units
 		[InlineData ("0.25", "10", "0.60", 23.50, 0.60)]	// capped
+		[InlineData ("0.25", "10", "0.60", 20, 0.50)]	// under the max: the max is not charged
+		[InlineData ("0.25", "10", "0", 20.01, 0.75)]	// one cent over a multiple starts the third unit
+		[InlineData ("0.75", "0", "0", 5, 0.75)]	// wins over a lower table fee too
 		public void SmartPhoneFeeSettingsOverrideTheFeeTable (string amt, string perRate, string max, double amount, double fee)
 		{
 			var d = WithFees (new Dictionary<string, string> { { "SmartPhoneFeeAmt", amt }, { "SmartPhoneFeeAmtPerRate", perRate }, { "SmartPhoneFeeMaxAmt", max } });
@@ -193,11 +216,15 @@
 
 		/// <summary>
 		/// A null or "taxi" service type counts as taxi in any case, but DispatchCarmel turns that
-		/// off; Limo never counts.
+		/// off for both; Limo never counts. Letter case and DispatchCarmel are also tried apart.
 		/// </summary>
 		[Theory]
 		[InlineData (null, false, true)]
+		[InlineData (null, true, false)]
 		[InlineData ("taxi", false, true)]
+		[InlineData ("taxi", true, false)]
+		[InlineData ("Taxi", false, true)]
+		[InlineData ("TAXI", false, true)]
 		[InlineData ("Taxi", true, false)]
 		[InlineData ("Limo", false, false)]
 		public void TaxiFleetIsTaxiServiceOrNoneAndNotCarmel (string serviceType, bool carmel, bool expected)
@@ -261,11 +288,13 @@
 		}
 
 		/// <summary>
-		/// Only the exact lowercase reservation number counts as practice; another case or null
-		/// does not.
+		/// Only the exact lowercase reservation number counts as practice; the same number in
+		/// another case, another number or null does not.
 		/// </summary>
 		[Theory]
 		[InlineData ("show3245", true)]
+		[InlineData ("SHOW3245", false)]	// only the case differs
+		[InlineData ("show3246", false)]	// only the number differs
 		[InlineData ("SHOW3246", false)]
 		[InlineData (null, false)]
 		public void PracticeJobIsReservationShow3245 (string reservationNo, bool expected)
@@ -290,6 +319,25 @@
 			Assert.Null (empty.DropOffAddress ());
 			Assert.Equal ("PICKUP", empty.PickUpAddress ().Type);
 			Assert.Single (empty.RouteAddresses);
+
+			// Asked again, the blank entry is found, not added a second time.
+			Assert.Same (empty.PickUpAddress (), empty.PickUpAddress ());
+			Assert.Null (empty.DropOffAddress ());
+			Assert.Single (empty.RouteAddresses);
+		}
+
+		/// <summary>
+		/// A route holding only a pick-up has no drop-off: null comes back, and the route keeps its
+		/// one entry.
+		/// </summary>
+		[Fact]
+		public void ARouteWithOnlyAPickUpHasNoDropOffAndGainsNone ()
+		{
+			var job = new RideService.RideReservation { RouteAddresses = new List<RideService.RideAddress> {
+				new RideService.RideAddress { Type = "PICKUP", City = "A" } } };
+			Assert.Null (job.DropOffAddress ());
+			Assert.Equal ("A", job.PickUpAddress ().City);
+			Assert.Single (job.RouteAddresses);
 		}
 
 		/// <summary>
